A sensor that touches several switchable neighbours only changes one of them per step, so devices wired to the same sensor go on and off one after another. If the moving material passes by quickly, some of them never react at all, and which ones miss out depends only on where they sit around the sensor.

Every adjacent device that can switch should do so in the same step the sensor makes its decision, both when it detects something and when it stops detecting. Neighbours without a matching on or off form must stay untouched.

The sensor works in two stages. It first decides a mode from its eight surrounding cells: on if any of them holds a material whose State is not Static, off otherwise. It then walks the same positions again and applies the matching form, TurnsOnInto or TurnsOffInto. The decision is fine. The trouble is in the second stage, where both walks hit a break straight after the first successful switch, so the rest of the neighbours are never considered in that step.

That makes the output of a sensor depend on geometry. Suppose two devices A and B touch it, both with a TurnsOnInto value, with A earlier in GetAdjacent order, and a moving cell arrives. In the present code A is set to its on form, the loop ends, and B keeps its old id. If the moving cell is still there on the next step, and A's on form has no TurnsOnInto of its own, B finally gets its turn. With seven such devices around one moving cell, the last one changes six steps after the first.

The worse case is a moving cell that stays for only one step. A goes on in that step and B does not. On the next step the mode is off, so the off walk picks the first neighbour with a TurnsOffInto value, which is A if its on form defines one. B never reacts to the event. With the new behaviour the same input sets both A and B to their on forms in the first step, and if their on forms define TurnsOffInto, both go back in the second.

There is also a starvation case. If the first switchable neighbour turns into something that itself has a TurnsOnInto value, it qualifies again on every step while the sensor is on, and the neighbours behind it wait for as long as that lasts. I don't know whether any material is set up like that, but nothing in the loop prevents it, and visiting every position makes the question irrelevant.

The smallest fix would be to drop the two break statements. It would work, but it leaves two copies of the same walk that differ only in which property they read, and the rule that every neighbour is driven would have to be kept true in both. I prefer to state it once, in a private SwitchNeighbours method that takes the positions, the field and the direction. Step then reads as a decision followed by an action. A single inline loop choosing the property would also do, but keeping the if and else in Step makes the two modes easy to see.

Removing the early exit must not let a cell change twice in one step. The walk goes over the positions once and reads each cell's id just before switching it, so a neighbour whose new form is also switchable is not picked up again by the same pass. The mode is fixed before any cell is written, so a switched neighbour cannot flip the decision halfway through. Each switched cell is still flagged through SetUpdatedWithinCurrentTick, now once per changed neighbour rather than once per step, which tick-aware handlers should probably see as it keeps its meaning per cell.

The guards keep their effect. Cells equal to Materials.EMPTY are skipped, a material that is not found gives no value through the null-conditional access and so is left alone, and a material without the form for the current mode has no value either. The positions buffer is a stack span, and passing it to a static method that only iterates over it is safe and allocates nothing. Step still ends by returning whatever base.Step gives, so its result does not start to report how many neighbours changed.

What players will notice is the intended part: several neighbours can now change in one step. Both the Sensor and the Heat Resistant Sensor materials are built from this class, so both get it. An existing build that relied on the one-by-one delay as a crude sequencer would behave differently, but that delay comes from scan order and is a poor thing to depend on. The header comment promises at most one change per step and the inline comments describe stopping at the first match, so they need to say what now happens.

A test should place a sensor with two switchable neighbours and one moving cell, run a single Step, and check that both hold their on forms. The mirror case removes the moving cell and expects both off forms after one more Step. I would add a neighbour with neither value to confirm its id stays put, and a neighbour whose on form has a further TurnsOnInto, to pin down that it advances only one form per step while a later neighbour still switches.

@@ -1,8 +1,8 @@
 /*
  * Each step, this static sensor scans its eight surrounding cells. If any of them holds a material
- * whose State is not Static, it switches the first neighbour that has a TurnsOnInto value. If none
- * does, it switches the first neighbour that has a TurnsOffInto value. At most one neighbour
- * changes per step, and the base static step then runs.
+ * whose State is not Static, it switches every neighbour that has a TurnsOnInto value. If none
+ * does, it switches every neighbour that has a TurnsOffInto value. Each neighbour is switched at
+ * most once per step, and the base static step then runs.
  */
 using Godot;
 using System;
@@ -39,49 +39,40 @@
                 }
             }
 
-            // The first loop only decides the mode. The second and third loops re-read the cells
-            // and stop at the first neighbour that can switch, so with two switchable neighbours
-            // only the earlier one in GetAdjacent order changes this step.
+            // The loop above only decides the mode. All switchable neighbours then follow it in
+            // this same step, whatever their place in GetAdjacent order.
             if (foundAdjacentMobileMaterial)
             {
-                foreach (var pos in positions)
-                {
-                    short matIdAtPos = field.Get(pos);
-                    if (matIdAtPos != Materials.EMPTY)
-                    {
-                        var matAtPos = Utils.ToMaterial(matIdAtPos);
-                        if (matAtPos != null && matAtPos.TurnsOnInto.HasValue)
-                        {
-                            field.Set(pos, matAtPos.TurnsOnInto.Value);
-                            // The switched cell is flagged as updated this tick, so tick-aware
-                            // handlers can tell it already changed.
-                            field.SetUpdatedWithinCurrentTick(pos);
-                            break;
-                        }
-                    }
-                }
+                SwitchNeighbours(positions, field, true);
             }
             else
             {
-                // With no moving material nearby, the off form is applied to one neighbour that
-                // defines TurnsOffInto.
-                foreach (var pos in positions)
-                {
-                    short matIdAtPos = field.Get(pos);
-                    if (matIdAtPos != Materials.EMPTY)
-                    {
-                        var matAtPos = Utils.ToMaterial(matIdAtPos);
-                        if (matAtPos != null && matAtPos.TurnsOffInto.HasValue)
-                        {
-                            field.Set(pos, matAtPos.TurnsOffInto.Value);
-                            field.SetUpdatedWithinCurrentTick(pos);
-                            break;
-                        }
-                    }
-                }
+                SwitchNeighbours(positions, field, false);
             }
 
             return base.Step(posX, posY, field, tick);
         }
+
+        // Applies the on or off form to every neighbour that defines one. Each position is visited
+        // once, so a form that can switch again waits for the next step.
+        private static void SwitchNeighbours(Span<Vector2I> positions, SimField field, bool turnOn)
+        {
+            foreach (var pos in positions)
+            {
+                short matIdAtPos = field.Get(pos);
+                if (matIdAtPos != Materials.EMPTY)
+                {
+                    var matAtPos = Utils.ToMaterial(matIdAtPos);
+                    var switchedId = turnOn ? matAtPos?.TurnsOnInto : matAtPos?.TurnsOffInto;
+                    if (switchedId.HasValue)
+                    {
+                        field.Set(pos, switchedId.Value);
+                        // The switched cell is flagged as updated this tick, so tick-aware
+                        // handlers can tell it already changed.
+                        field.SetUpdatedWithinCurrentTick(pos);
+                    }
+                }
+            }
+        }
     }
 }
